A food can only carry one cut-count achievement that actually works during play. If the config gives a food several targets, for example 50 cuts and then 200 cuts of the same food, only the first one is ever checked. The later ones never finish during play and their progress does not move. They are only marked done at the next start, and no completion toast is ever shown for them. Every cut-food achievement for a food should be tracked on each cut, so that tiered targets for one food complete and announce themselves like any other achievement.

Today the per-food cut check works with a single cached item, m_CurCutFoodAchievementData. When the cache is empty, or its targetId is a different food, the check calls GetCutFoodAchievementData. That helper walks m_CutFoodAchievementList and returns the first item whose parsed targetId equals the food id. Only that item gets its curValue set from GetFoodCutCount and is compared against finishValue. Any second or third CutFood item with the same targetId is never reached. The helper's own comment admits this.

The effect is concrete. Suppose food 1001 has item A with finishValue "50" and item B with finishValue "200", in that order. With the present lines, the 50th cut marks A done and sends OnAchievementDone. The 200th cut then rewrites A's curValue to 200, but A is already done, so nothing more happens. B keeps whatever curValue Init gave it, so its CurProgressPercent stays frozen. On the next start, Init copies the cut count into B and sets isDone because 200 is at least 200. B becomes done silently and never reaches the toast queue. With the new lines, the 200th cut walks both items. It updates A's curValue and, finding A already done, does not announce it again. It sets B to 200, marks B done and sends the event for B.

The natural fix is to cache the list of matching items rather than one item. I will also remember which food the list belongs to in a separate nullable int. Comparing that id is cheaper and clearer than parsing the targetId of a cached item on every cut. The cache still exists for the reason the old comment gives: repeated cuts of one food should not rescan m_CutFoodAchievementList. The helper becomes a fill function that clears a result list and adds every match in config order. This keeps the announcement order predictable when two tiers finish on the same cut.

I considered routing these items through CheckAchievement, since it already loops over a list. It would differ in one way the current code relies on. CheckAchievement leaves curValue alone once an item is done, while the per-food check keeps updating curValue after completion. I keep the per-food semantics, so each matching item gets the fresh count whether or not it is done. Only items not yet done can fire the event. The float.Parse comparison and the log text stay the same. The log line is now written once per matching item instead of once per call.

There is one behavioural nuance in the cache. Before, a food with no cut-food item left the cache null, so every cut of it searched again. Now it caches an empty list under that food's id and returns early on later cuts without searching. That is safe because m_CutFoodAchievementList only changes in Init. Init does not clear the type lists, so a second Init already misbehaves. A stale cache there would probably be the least of the problems, and I leave it alone because it is outside this task. The first cut after start always searches, because the cached id starts as null and never equals a real food id.

Switching foods behaves as before, just with lists. Cutting food 3 then food 5 refills the cache with food 5's items, and cutting food 3 again refills it back. The single-item field and its lookup helper are private, so nothing outside this class can depend on them. The public OnFoodCutted keeps its signature and its order: statistics first, then the all-food check, then the per-food check.

The comments need to follow the code. The field comment should describe a list plus the food id. The check's summary loses "the cached item is missing". The example comment should say items and an empty cache instead of a null one. The helper's comment currently says a second item with the same targetId is never checked, which will no longer be true.

A test should configure two CutFood items for one food with different finish values. It should cut up to the first target and assert that exactly one OnAchievementDone arrives, for the lower item. It should then cut up to the second target and assert that the second item's id arrives and the first is not repeated. A third assertion should confirm that the higher item's curValue tracks the cut count before it completes. Cutting a food with no items at all should send nothing and throw nothing.

@@ -85,10 +85,11 @@
         private List<AchievementData> m_ClickTimeAchievementList = new List<AchievementData>();
 
         /// <summary>
-        /// The cut-food item found for the last food cut, kept so that repeated cuts of one food
-        /// skip the search.
-        /// </summary>
-        private AchievementData m_CurCutFoodAchievementData;
+        /// The cut-food items found for the last food cut, kept so that repeated cuts of one food
+        /// skip the search. m_CurCutFoodId is the food they belong to, or null before any cut.
+        /// </summary>
+        private List<AchievementData> m_CurCutFoodAchievementList = new List<AchievementData>();
+        private int? m_CurCutFoodId = null;
 
         /// <summary>
         /// Must run once before any event call. The per-type lists are not cleared here, so a
@@ -296,58 +297,53 @@
         }
 
         /// <summary>
-        /// Searches only when the cached item is missing or belongs to another food. Unlike
-        /// CheckAchievement, it updates curValue even after the item is done.
+        /// Searches only when the cached items belong to another food. Every cut-food item for
+        /// this food is checked, so one food can have several targets. Unlike CheckAchievement,
+        /// it updates curValue even after an item is done.
         /// </summary>
         private void CheckCutFoodAchievement(int foodId)
         {
-            if (m_CurCutFoodAchievementData == null)
-            {
-                m_CurCutFoodAchievementData = GetCutFoodAchievementData(foodId);
-            }
-
-            if (m_CurCutFoodAchievementData == null)
+            // Example: after food 3 is cut, cutting food 5 swaps the cache to food 5's items, and
+            // cutting food 3 again swaps it back. A food with no item leaves the cache empty.
+            if (m_CurCutFoodId != foodId)
+            {
+                m_CurCutFoodId = foodId;
+                GetCutFoodAchievementDataList(foodId, m_CurCutFoodAchievementList);
+            }
+
+            if (m_CurCutFoodAchievementList.Count == 0)
             {
                 return;
             }
 
-            // Example: after food 3 is cut, cutting food 5 swaps the cache to food 5's item, and
-            // cutting food 3 again swaps it back. A food with no item leaves the cache null, so
-            // the next call searches again.
-            if (int.Parse(m_CurCutFoodAchievementData.targetId) != foodId)
-            {
-                m_CurCutFoodAchievementData = GetCutFoodAchievementData(foodId);
-                if (m_CurCutFoodAchievementData == null)
-                {
-                    return;
-                }
-            }
-
-            m_CurCutFoodAchievementData.curValue = GetFoodCutCount(foodId);
-            float finishValueFloat = float.Parse(m_CurCutFoodAchievementData.finishValue);
-            if (!m_CurCutFoodAchievementData.isDone && m_CurCutFoodAchievementData.curValue >= finishValueFloat)
-            {
-                m_CurCutFoodAchievementData.CurProgressPercent = 1f;
-                m_CurCutFoodAchievementData.isDone = true;
-                TSingleton<EventSystem>.S.Send(EventID.OnAchievementDone, m_CurCutFoodAchievementData);
-            }
-            Log.i("CheckCutFoodAchievement : " + m_CurCutFoodAchievementData.curValue + " finish value is: " + m_CurCutFoodAchievementData.finishValue);
-        }
-
-        /// <summary>
-        /// Returns the first cut-food item for this food, so a second item with the same targetId
-        /// is never checked here.
-        /// </summary>
-        private AchievementData GetCutFoodAchievementData(int foodId)
-        {
+            int cutCount = GetFoodCutCount(foodId);
+            foreach (var data in m_CurCutFoodAchievementList)
+            {
+                data.curValue = cutCount;
+                float finishValueFloat = float.Parse(data.finishValue);
+                if (!data.isDone && data.curValue >= finishValueFloat)
+                {
+                    data.CurProgressPercent = 1f;
+                    data.isDone = true;
+                    TSingleton<EventSystem>.S.Send(EventID.OnAchievementDone, data);
+                }
+                Log.i("CheckCutFoodAchievement : " + data.curValue + " finish value is: " + data.finishValue);
+            }
+        }
+
+        /// <summary>
+        /// Clears result and fills it with every cut-food item for this food, in config order.
+        /// </summary>
+        private void GetCutFoodAchievementDataList(int foodId, List<AchievementData> result)
+        {
+            result.Clear();
             foreach (var item in m_CutFoodAchievementList)
             {
                 if (int.Parse(item.targetId) == foodId)
                 {
-                    return item;
-                }
-            }
-            return null;
+                    result.Add(item);
+                }
+            }
         }
 
         private int GetFoodCutCount(int foodId)
